A version-create description can be built from uploaded data, cut options, merge options or a template, but nothing says which of these a given object carries. Resetting it through Initialize clears only the barcode flag here, so an object reused for another version can go out with leftover content from the previous one. Callers should be able to ask which content origins are set and reduce an object to the ones they want, including none or several together. Parent version, rendition options, the barcode flag, what Initialize does and the serialized form must stay as they are.

The object describes a version to create, and four of its parts say where the content of that version comes from: Data, CutOptions, MergeOptions and TemplateCode. They are independent public fields. Nothing in the class treats them as a group, so a caller who wants to know what a description is built from has to know all four names and test each one for null. A caller who wants to switch from one origin to another has to remember to null the other three.

The reset makes this easier to get wrong. Initialize calls base.Initialize and then InitializeSpecificFields, and the latter only sets GenerateBarcode to false. The base probably knows nothing about these four parts, since they belong to this class. Someone who reads the method name as "start over" gets an object that still holds the previous content. Say Data and CutOptions are set, Initialize runs, and TemplateCode is then assigned. Under the present lines the object ends up with three origins set, although the caller meant one. What the receiving side does with that mixture I have to leave open, but it is not what the caller asked for.

The obvious candidate is to let Initialize null the four parts. I decide against it. It is an existing override, and other code may call it after filling parts in, counting on them surviving. Changing it would silently discard content for such a caller. An explicit operation gives the same benefit to whoever wants it and leaves everyone else alone. I do add a sentence to the comment in Initialize saying that the content parts survive, because that is the surprise behind the whole problem.

The second candidate is one setter per origin, each clearing the other three. That bakes in the rule that origins exclude each other, and I see no such rule in this class: nothing stops Data and MergeOptions from being set together, and a combination may well be legitimate. So I go for a flags enum, ContentSources, with one bit for each of the four parts and None for zero. GetContentSources reports the current combination, and KeepContentSources takes the combination to retain and nulls everything outside it. One origin, several or none are all expressed the same way, and the caller decides what is valid.

With the example from above, GetContentSources returns Data, CutOptions and TemplateCode combined, which is 1, 2 and 8, so 11. After KeepContentSources with ContentSources.TemplateCode, Data and CutOptions are null, MergeOptions was null already and stays so, and the next query returns 8. With an object that has only MergeOptions set, keeping MergeOptions and TemplateCode leaves the object unchanged, and the query still answers 4, because keeping a part that is null does not create it. Keeping None empties all four.

RenditionOptions and ParentVersion stay outside the group on purpose. The first reads as a description of a rendition rather than an origin of content, and the second says which version the new one hangs under. Clearing either while switching origins would lose information the caller did not offer up. A cut probably relates to an existing version, which is one more reason not to touch the parent. I write this down at the RenditionOptions field and in the header, so that nobody expects the query to report them. GenerateBarcode is not involved either.

The serialized form must not move. The parts are written through JsonProperty attributes, and I leave every attribute and field as it is. Both new members are methods rather than properties, because Json.NET would by default pick up a public property and put an extra entry in the message. The enum is only a type, so it adds no state. For the same reason copying needs nothing new: there is no additional field to carry over.

Existing users are unaffected. MDCObjectCreateData holds an object of this type in its BinaryContent field, and MDCObjectVersionsDataUpdate copies one by way of its runtime type's copy constructor; neither constructor signatures nor field types change, so both keep compiling and behaving as today. I nest the enum inside the class to avoid claiming a general name in the TorroVan.Messages namespace, where a top-level type of that name could plausibly clash.

A test should pin down that a fresh object reports None, that each part on its own reports exactly its own bit, and that all four together report 15. It should then keep two of four and check that precisely the other two are null and the kept ones are the same references as before. It should also check that ParentVersion, RenditionOptions and a true GenerateBarcode survive keeping None. Last, it should confirm that Initialize still leaves Data in place, and that serializing an object yields no entry for the content sources.

@@ -5,6 +5,9 @@
  * VersionType is already major when GenerateBarcode is set to false here, and Initialize keeps the
  * same order. The copy constructor lets the base copy its four fields, then rebuilds each nested
  * option object through its runtime type's copy constructor.
+ * Data, CutOptions, MergeOptions and TemplateCode say where the content of the new version comes
+ * from. GetContentSources tells which of them are set, and KeepContentSources drops the others.
+ * ParentVersion and RenditionOptions do not count as content sources.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,6 +21,20 @@
    public class MDCObjectVersionCreateData : MDCObjectVersionData
    {
 
+      /// <summary>
+      /// The parts that can supply the content of the new version, each named after its field.
+      /// They can be combined.
+      /// </summary>
+      [Flags]
+      public enum ContentSources
+      {
+         None = 0,
+         Data = 1,
+         CutOptions = 2,
+         MergeOptions = 4,
+         TemplateCode = 8
+      }
+
       [JsonProperty (PropertyName = "parentVersion" )]
       public MCode ParentVersion ;
 
@@ -30,6 +47,9 @@
       [JsonProperty (PropertyName =  "data" )]
       public MBinaryContentCreateData Data ;
 
+      /// <summary>
+      /// Not a content source: KeepContentSources never clears it.
+      /// </summary>
       [JsonProperty (PropertyName =  "renditionOptions" )]
       public MRenditionOptions RenditionOptions ;
 
@@ -73,11 +93,41 @@
       )
       {
          // The base reset restores VersionType to VERSIONTYPE_MAJOR before GenerateBarcode is
-         // cleared.
+         // cleared. The content sources are left as they are; to reuse the object for other
+         // content, call KeepContentSources as well.
          base.Initialize ();
          InitializeSpecificFields();
       }
 
+
+      /* Content sources --------------------- */
+
+      /// <summary>
+      /// Returns the content sources that are set, or None. This is a method and not a property, so
+      /// that it is not serialized.
+      /// </summary>
+      public ContentSources GetContentSources (
+      )
+      {
+         return (Data == null ? ContentSources.None : ContentSources.Data)
+            | (CutOptions == null ? ContentSources.None : ContentSources.CutOptions)
+            | (MergeOptions == null ? ContentSources.None : ContentSources.MergeOptions)
+            | (TemplateCode == null ? ContentSources.None : ContentSources.TemplateCode);
+      }
+
+      /// <summary>
+      /// Sets every content source that is not in toKeep to null. A source in toKeep keeps its
+      /// value, also when that is null. None clears all of them.
+      /// </summary>
+      public void KeepContentSources (
+         ContentSources toKeep
+      )
+      {
+         if ((toKeep & ContentSources.Data) == 0) Data = null;
+         if ((toKeep & ContentSources.CutOptions) == 0) CutOptions = null;
+         if ((toKeep & ContentSources.MergeOptions) == 0) MergeOptions = null;
+         if ((toKeep & ContentSources.TemplateCode) == 0) TemplateCode = null;
+      }
 
       private void InitializeSpecificFields ()
       {
